When the settings limit the line details report to some of the courses, the finished report does not say so. A report of only the manually set courses looks like a full one, and an empty report may mean either that there were no courses or that none matched.

A limited report should say, in the comments of its document information, which courses were chosen and how many of the total are in it. Comments the report already carries must be kept. A report of all courses should stay exactly as it is, and the choice of courses must not change.

LoadReport reads the builder's XML into dsReport, asks GetStatusFilter for the choice, and walks the "action" table, deleting every row for which IsCourseShown answers false. After that, eFilter is never used again. The data goes to SetDataSource, the report is translated and returned, and nothing on the returned object records that rows were taken out, or on what grounds. The information exists for a few lines and is then thrown away.

That matters because the choice comes from stored settings and not from anything the reader of the report sees. Whoever gets the exported document cannot tell a report of the dispatcher's manual statuses from a complete one. The empty case is the worst: if the filter removes every course, the result carries the same data as a file whose "action" table never had a matching course, and a reader may well conclude that nothing happened that day.

The place to put this is the report object itself. I know that the report manager keeps the result of LoadReport in m_Report and hands that same object to ExportReport, so anything set on it before it is returned travels with it. ReportClass inherits SummaryInfo from the Crystal Reports engine, and its ReportComments is free text meant for this sort of remark. Adding a column or table to dsReport is the other route the code suggests, but the template would have to be changed to display it, and an extra table in the data source could disturb how the template binds. Changing the title would be more visible, but it would alter something readers and perhaps the translation rely on.

The remark needs three things: the choice in words, the number of courses kept and the number there were. For the words I want a switch over eStatus, DescribeFilter, with the same cases as IsCourseShown. Its default returns null, just as the default in IsCourseShown returns true: any value that lets every course through has nothing to declare. That also covers an unexpected stored number, which is cast to eStatus and falls to the default in both places. Two switches can drift apart, so the comment on each one points to the other. Folding them into a single structure would mean rewriting conditions that work, for little gain.

For the numbers, the filtering loop moves to a method of its own, KeepChosenCourses, which returns how many rows remain and gives the total through an out parameter. The total is the length of the array that Select returns before anything is deleted, and the remainder is the row count after AcceptChanges. Counting before and after, not adding up inside the loop, means the second figure is what the report is really given. The test for the "action" table, the call to IsCourseShown and the AcceptChanges on the whole data set are all carried over, so the same rows survive as today.

Take a file with three courses under ePartialAndNonFinishedWihoutGuilt. The first is partly done and not the operator's fault, the second is partly done through the operator's fault, and the third is fully done. The case returns bPartialOrNotDone && bNotOperatorsFault, so only the first stays. At present the report comes back with one course and no remark. With the new lines it has the same one course, and the comments read "Only courses partly done or not done, without the operator's fault: 1 of 3". If the first course were also the operator's fault, the remark would end in "0 of 3", which tells the reader that there were courses and the filter took them all.

With eAllStatuses the same file gives three courses before and after. KeepChosenCourses returns 3 and sets the total to 3, but DescribeFilter returns null and AddFilterNote leaves before it touches SummaryInfo. A file without an "action" table under a narrowing filter yields "0 of 0", which is true and differs usefully from "0 of 3". Existing comments in the template are kept: the remark follows them on a new line, and it stands alone only when they are null or empty.

Order needs a little thought. The remark is added after ReportHelper.TranslateReport, because that helper may rewrite texts of the report, and I would not want it to overwrite or half translate the sentence. The price is that the remark is in English whatever CURRENT_LANGUAGE holds. I accept that for a line in the document information; a translated wording would need entries in whatever source the helper uses, which is outside this class.

There is a limit to be honest about. Comments show on the printed page only if the template places the report comments field, and how each export format carries them into its own document properties is up to the engine. That still has to be checked for the formats in use. LoadReport keeps its signature, so its caller needs no change, and the added helpers are internal or private.

A test should pin DescribeFilter first: a distinct text for each of the four narrowing values, and null for eAllStatuses and for a number outside the enum. It should also check that every value with a null description shows a course with neither flag set, so that the two switches stay in step. For the whole path, loading a small file under a narrowing filter should give the expected counts in ReportComments, and under eAllStatuses the comments should equal those of the untouched template.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Whether a course (an action row of the builder) is one of the chosen: set by the dispatcher (manual), and
-        /// by the operator's fault; partly done or not done, and without the operator's guilt.
+        /// by the operator's fault; partly done or not done, and without the operator's guilt. DescribeFilter puts the
+        /// same cases into words.
         /// </summary>
         internal static bool IsCourseShown(eStatus eFilter, DataRow dr)
         {
@@ -45,8 +46,30 @@
         }
 
         /// <summary>
+        /// The chosen courses in words, for the reader of the report; null when all are shown. The cases are those of
+        /// IsCourseShown.
+        /// </summary>
+        internal static string DescribeFilter(eStatus eFilter)
+        {
+            switch (eFilter)
+            {
+                case eStatus.eManualStatuses:
+                    return "set by the dispatcher";
+                case eStatus.eManualStatusesByOperatorFault:
+                    return "set by the dispatcher, by the operator's fault";
+                case eStatus.ePartialAndNonFinished:
+                    return "partly done or not done";
+                case eStatus.ePartialAndNonFinishedWihoutGuilt:
+                    return "partly done or not done, without the operator's fault";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// The report filled with the courses of the builder's XML file that the settings choose; the footer text
-        /// goes after the copyright line.
+        /// goes after the copyright line. When not all courses are chosen, the report's comments say which are, and
+        /// how many.
         /// </summary>
         public static ReportClass LoadReport(string strRptPath, string strReportsEngineVersion)
         {
@@ -55,18 +78,47 @@
             dsReport.ReadXml(strRptPath);
             ReportHelper.AddSignatures(objReport, dsReport);
             eStatus eFilter = GetStatusFilter();
-            if (dsReport.Tables.Contains("action"))
-            {
-                foreach (DataRow dr in dsReport.Tables["action"].Select())
-                {
-                    if (!IsCourseShown(eFilter, dr))
-                        dr.Delete();
-                }
-                dsReport.AcceptChanges();
-            }
+            int nTotal;
+            int nShown = KeepChosenCourses(dsReport, eFilter, out nTotal);
             objReport.SetDataSource(dsReport);
             ReportHelper.TranslateReport(objReport, modConstants.CURRENT_LANGUAGE, strReportsEngineVersion);
+            AddFilterNote(objReport, eFilter, nShown, nTotal);
             return objReport;
+        }
+
+        /// <summary>
+        /// Removes the courses that are not chosen; returns how many are left of the nTotal there were.
+        /// </summary>
+        private static int KeepChosenCourses(DataSet dsReport, eStatus eFilter, out int nTotal)
+        {
+            nTotal = 0;
+            if (!dsReport.Tables.Contains("action"))
+                return 0;
+            DataTable dtAction = dsReport.Tables["action"];
+            DataRow[] arrCourses = dtAction.Select();
+            nTotal = arrCourses.Length;
+            foreach (DataRow dr in arrCourses)
+            {
+                if (!IsCourseShown(eFilter, dr))
+                    dr.Delete();
+            }
+            dsReport.AcceptChanges();
+            return dtAction.Rows.Count;
+        }
+
+        /// <summary>
+        /// Adds the choice of courses to the report's comments, after those it has; nothing when all are shown.
+        /// </summary>
+        private static void AddFilterNote(ReportClass objReport, eStatus eFilter, int nShown, int nTotal)
+        {
+            string strFilter = DescribeFilter(eFilter);
+            if (strFilter == null)
+                return;
+            string strNote = string.Format("Only courses {0}: {1} of {2}", strFilter, nShown, nTotal);
+            string strComments = objReport.SummaryInfo.ReportComments;
+            objReport.SummaryInfo.ReportComments = string.IsNullOrEmpty(strComments)
+                ? strNote
+                : strComments + Environment.NewLine + strNote;
         }
 
         public static void ExportReport(ref ReportClass objReport, string strFileName, ICOMExportFormatType ExportFormat)
